The Tipo_Relacao data access class only works on one record per call. A screen or import that saves, changes or deletes several relation types has to write its own loop. When one record fails, the error it gets only repeats the database message, and it does not say which record in the batch caused it. I want insert, update and delete to accept a whole list of Tipo_Relacao and apply it in order. A failure should stop at the bad record, and the error should give that record's position in the list and its Id. Existing single-record calls must behave exactly as now.

Today the class has three public operations: Incluir, Alterar and Excluir. Each one builds a SqlCommand for its stored procedure, SP_Tipo_Relacao_INC, _ALT or _EXC. Each binds @ID, and insert and update also bind @Relacao. Each runs the command through base.ExecuteNonQuery and turns any SqlException into a DadosException with a fixed Portuguese prefix and the original exception as the inner one. Every call handles exactly one Tipo_Relacao. A caller with a collection has to iterate itself. When something goes wrong inside that loop, the DadosException it catches only carries text such as "Erro ao inserir registro. Contate o administrador do Sistema: " plus the server message. Nothing in that text says which element of the collection failed.

The need is therefore a list form of each of the three operations. Each should reuse the existing single-record method, so the parameter binding and the SqlException handling stay in one place. The comment on Alterar already warns that its parameters must stay in step with Incluir's. Adding a second binding of @ID and @Relacao for the list case would create a third copy to keep in sync, and I want to avoid that.

I considered two shapes. The first is three separate loops, one per operation, each with its own try/catch. The code already shows the cost of that style: the three existing methods are near-copies of each other. So I prefer one private helper, ExecutarLista. It takes the list, an Action<Tipo_Relacao> that points at Incluir, Alterar or Excluir, and a short verb for the message. The public IncluirLista, AlterarLista and ExcluirLista become one-line calls to it. This needs System for Action and System.Collections.Generic for IEnumerable, so both usings join the existing ones.

I also thought about running the whole batch inside one SqlTransaction. Nothing in this class touches a connection or a transaction. The connection handling probably lives inside DBConexao.ExecuteNonQuery, and I do not know whether it opens a fresh connection per call. Wrapping the calls from here would mean reaching into the base class, which is outside what this class owns. So the list methods are explicitly non-atomic. Records processed before a failure stay applied, and records after it are not attempted. I will state this in the class header comment and on each method, so nobody assumes rollback.

The helper keeps a counter that starts at 0 and is incremented at the top of each iteration, so the first element is position 1, which reads naturally in a message for a person. Inside the loop it calls the operation. It catches only DadosException, because that is what the single-record methods throw for database errors. It then throws a new DadosException whose message is "Erro ao " + verb + " o registro " + position + " (ID " + Id + ") da lista: " followed by the inner message, and it passes the caught exception as inner. The caught exception is a DadosException, not a SqlException. I am relying on the DadosException constructor probably taking a general Exception as its second argument, which is the usual shape and fits how it is already called with a SqlException. That is worth confirming when building.

Take an example: IncluirLista with three records whose Ids are 1, 2 and 3, where Id 2 already exists and the insert procedure rejects it. Under the current code the caller's own loop inserts 1, then catches "Erro ao inserir registro. Contate o administrador do Sistema: <server text>" with no hint that the second record is the culprit. With the new method, record 1 is inserted and record 3 is never sent. The caller receives "Erro ao inserir o registro 2 (ID 2) da lista: Erro ao inserir registro. Contate o administrador do Sistema: <server text>". The original DadosException is the inner exception, and the SqlException sits below that.

Edge cases. An empty list does nothing and throws nothing. A null list fails with the runtime's NullReferenceException at the foreach. A null element fails inside Incluir, Alterar or Excluir when Id is read. Neither case is a DadosException, so neither is wrapped, and that matches how the single-record methods treat a null argument today. Elements are processed in enumeration order, so with a lazily evaluated sequence the caller sees each item handled as it is produced. For ExcluirLista only Id matters, just as for Excluir, and Relacao on the elements is ignored.

Nothing existing changes. Incluir, Alterar and Excluir keep their bodies, messages and signatures. The factory method that creates Tipo_RelacaoDA keeps returning a usable instance, and callers now also get the three list methods. No stored procedure name, parameter name or server-side contract changes; the list methods only issue the same calls more than once.

A test should cover four cases. First, a three-element list where the middle element makes the procedure fail: the first row is persisted, the third is absent, the message contains "registro 2" and the Id, and InnerException is the single-record DadosException. Second, an empty list produces no database calls. Third, a fully valid list applies every element in order for each of the three operations. Fourth, the single-record methods still produce their unchanged messages.

@@ -3,7 +3,12 @@
  * procedures, each run through the inherited ExecuteNonQuery. The two fields Id and Relacao go to
  * insert and update, and delete receives Id alone. A failing SqlException is rethrown as
  * DadosException, keeping the original as the inner exception.
+ * The list variants apply the same single-record operation to each element in order, one call per
+ * record and without a shared transaction: records before a failure stay applied, later ones are not
+ * attempted, and the error names the failing record's position (starting at 1) and Id.
  */
+using System;
+using System.Collections.Generic;
 using CONEXAO;
 using TIPOS;
 using System.Data.SqlClient;
@@ -15,6 +20,23 @@
 {
     public class Tipo_RelacaoDA : DBConexao
     {
+        private void ExecutarLista(IEnumerable<Tipo_Relacao> pLista, Action<Tipo_Relacao> pOperacao, string pAcao)
+        {
+            int vPosicao = 0;
+            foreach (Tipo_Relacao vTipo_Relacao in pLista)
+            {
+                vPosicao++;
+                try
+                {
+                    pOperacao(vTipo_Relacao);
+                }
+                catch (DadosException ex)
+                {
+                    throw new DadosException("Erro ao " + pAcao + " o registro " + vPosicao + " (ID " + vTipo_Relacao.Id + ") da lista: " + ex.Message, ex);
+                }
+            }
+        }
+
         public void Incluir(Tipo_Relacao pTipo_Relacao)
         {
             try
@@ -34,6 +56,14 @@
                 throw new DadosException("Erro ao inserir registro. Contate o administrador do Sistema: " + ex.Message, ex);
 
             }
+        }
+
+        /// <summary>
+        /// Inserts each record in order through Incluir; not atomic, stops at the first failure.
+        /// </summary>
+        public void IncluirLista(IEnumerable<Tipo_Relacao> pLista)
+        {
+            ExecutarLista(pLista, Incluir, "inserir");
         }
 
         /// <summary>
@@ -61,6 +91,14 @@
         }
 
         /// <summary>
+        /// Updates each record in order through Alterar; not atomic, stops at the first failure.
+        /// </summary>
+        public void AlterarLista(IEnumerable<Tipo_Relacao> pLista)
+        {
+            ExecutarLista(pLista, Alterar, "alterar");
+        }
+
+        /// <summary>
         /// Relacao is ignored here; the row is chosen by Id only.
         /// </summary>
         public void Excluir(Tipo_Relacao pTipo_Relacao)
@@ -82,5 +120,13 @@
 
             }
         }
+
+        /// <summary>
+        /// Deletes each record in order through Excluir (by Id only); not atomic, stops at the first failure.
+        /// </summary>
+        public void ExcluirLista(IEnumerable<Tipo_Relacao> pLista)
+        {
+            ExecutarLista(pLista, Excluir, "excluir");
+        }
     }
 }
